When a mirror runs with local clearing turned on, every local file missing from the remote listing is deleted, and the calling program has no say in it. Let callers keep individual local-only files, such as user settings or logs. Without such a choice, clearing must behave as it does today.

The clearing loop asks one question of each local file: does remoteDir contain its name? If so it moves on, and if not the file goes on to the try block and is deleted. clearLocal is a single boolean for the whole run, so a program that wants stale files removed but also keeps a file of its own in the same folder must either lose that file or give up clearing.

I want a per-file veto, and the class already has the right shape for it: SkipFile is an event whose delegate takes the operator and a DirInfoFile and returns a bool. I reuse that delegate type for a second event, SkipDelete, where true means the file stays. Raising SkipFile itself for local-only files would be smaller, but existing subscribers would suddenly receive files they never saw before, and their answers would take on a new meaning. A list of names to keep would also work, but a handler can decide on anything in the DirInfoFile.

The question comes after the Contains check, so handlers hear only about files that are really about to be deleted. It sits before the try block, so an exception thrown by a handler is not taken for a failed delete. With several subscribers the last return value counts, as with any C# event that returns a value. MessageClient creates this operator itself and hooks LocalPathResolver and, when given, Confirm. It does not know the new event, so mirrors started there keep clearing as before. The summary on clearLocal also has to mention the exception.

Take a remote listing with only app.exe and a local folder with app.exe, old.dll and user.ini. Today both old.dll and user.ini reach the delete. With a handler that returns true for user.ini, only old.dll does, and user.ini is logged as kept. A test should pin that down, along with the case of no handler, where both still go, and check that the handler is never called for app.exe.

@@ -41,7 +41,7 @@
         protected string filter;
         /// <summary>
         /// When true, local files whose names are absent from the remote listing are deleted once
-        /// the listing arrives.
+        /// the listing arrives, except those a SkipDelete handler asks to keep.
         /// </summary>
         private bool clearLocal;
 
@@ -58,6 +58,13 @@
         public event ClientFileMirrorOperatorLocalPathResolverHandler LocalPathResolver;
         public event ClientFileMirrorOperatorConfirmHandler Confirm;
         public event ClientFileMirrorOperatorSkipFile SkipFile;
+
+        /// <summary>
+        /// Raised while local files are being cleared, once for each local file that the remote
+        /// listing lacks. The handler receives the local file and returns true to keep it, or
+        /// false to let it be deleted. Without a handler every such file is deleted.
+        /// </summary>
+        public event ClientFileMirrorOperatorSkipFile SkipDelete;
 
         public string LocalPath
         {
@@ -192,6 +199,14 @@
                         // deleted.
                         if (remoteDir.Contains(locFile.Name))
                             continue;
+
+                        // Asked outside the try block, so an exception from the handler is not
+                        // mistaken for a failed delete.
+                        if (SkipDelete != null && SkipDelete(this, locFile))
+                        {
+                            MessageOperator.log.Debug("Keep local file: " + locFile.Name);
+                            continue;
+                        }
 
                         try
                         {
